TextWithEllipsis has no way to enlarge or shrink its text as a whole. FontSize, ResizeTextMinSize and ResizeTextMaxSize are independent, so a view that offers a text size preference has to recompute and rebind all three, and loses the sizes it was designed with. Add a bindable FontScale, 1 by default, that multiplies all three on the component, whether set before or after awake. The three properties must keep returning what was set, and results should be whole sizes, never below 1 for a positive size. A zero, negative or non-finite scale is invalid. Existing views must look the same.

The three sizes each go straight to the component today. FontSizeProperty, ResizeTextMinSizeProperty and ResizeTextMaxSizeProperty are built by CreateBindableBodyProperty, and their appliers assign the incoming value to body.fontSize, body.resizeTextMinSize and body.resizeTextMaxSize. AwakeInMainThread then copies the same three values once more. What a caller sets is exactly what the component receives, and no step exists where a common factor could enter.

That matters because the three belong together. With best fit off, only the font size counts; with best fit on, the minimum and maximum bound the result. A view that wants everything half as large again has to change all of them, and once it writes 21 over 14 the designed size is gone from the property. The next change of preference then has to start from numbers kept somewhere else.

The obvious route is a FontScale property built like its neighbours, but it does not work here. An applier receives only the body and the new value. The scale's applier would know the scale but not the three designed sizes, and the FontSize applier would know the size but not the scale. Reading body.fontSize back and multiplying it would compound: going from 1 to 2 and then to 3 would give 14, 28 and 84 instead of 42.

I could write to Body directly from a change callback, where the whole view is at hand. I don't want to, because the class comment says setters never touch Body and go through SetValue alone. The override is named AwakeInMainThread, so CreateBindableBodyProperty probably also takes care of running appliers on the right thread and of the time before the body exists. Going around it would mean repeating that work by hand.

So I separate what is set from what is applied. The public size properties become plain bindable properties that store the caller's number. Each gets a private scaled counterpart, built by CreateBindableBodyProperty with the very applier the public one has now. A change to any size or to FontScale recomputes the scaled values and stores them through SetValue, and the existing mechanism carries them to the component.

One method can recompute all three, whichever input changed. Xamarin.Forms does not raise a change by default when a property is set to the value it already holds, so changing FontSize alone leaves the two scaled limits untouched and their appliers idle. That is simpler than one callback per size plus a fourth for the scale, and there is no case where one of them can be forgotten.

Take a view with the defaults and a wanted factor of 1.5. Under the present lines the component gets 14, 10 and 40, and the only way to reach 21, 15 and 60 is to overwrite all three properties. Under the new lines, setting FontScale to 1.5 sends 21, 15 and 60 to the body while FontSize still returns 14, ResizeTextMinSize 10 and ResizeTextMaxSize 40. Setting FontScale back to 1 restores 14, 10 and 40 with nothing remembered elsewhere.

Rounding needs a decision, since the component takes whole sizes. I round to the nearest, with halves going up: 14 at 1.25 is 17.5 and becomes 18. The multiplication happens in double, so a scale of exactly 1 returns any int unchanged, including values a float could not represent exactly. The result is also capped at int.MaxValue, because casting a larger double to int has no dependable result.

Small factors are the other end. A size of 10 at 0.04 is 0.4, which rounds to 0, and a zero font size is probably not treated by Unity as tiny text but as a request for the font's own size. A shrinking label that suddenly jumps up would be absurd, so a positive size never scales below 1. Zero and negative sizes pass through unscaled, because those numbers reach the component as they are today and I have no reason to give them a new meaning.

The scale itself needs a guard as well. Zero would collapse every positive size to 1, a negative factor would do the same through the lower limit, and NaN or infinity has no sensible size at all. I validate in the bindable property, so Xamarin.Forms refuses the value the way it refuses any invalid one. The test is simply greater than zero and not infinite; NaN already fails the comparison.

Awake has to change with the rest. If it kept copying FontSize, a view whose scale is set before the component exists would come up unscaled and stay so until some size changed. It should copy the scaled values instead. Those are right even when nothing has been set, provided the scaled properties start from the same defaults as the public ones, so I name 14, 10 and 40 as constants and use each in both declarations. Otherwise someone could later raise one default and leave its partner behind.

LineSpacing stays out of this on purpose. It is a float that defaults to 1, a multiple of the line height rather than a size, so it grows along with the font. Scaling it too would spread the lines apart twice. The two overflow modes also remain as they are: larger text simply wraps or gets cut off sooner inside the same rectangle.

For existing callers the names, types and defaults of the public properties do not change, and at the default scale the body receives the same numbers. One point still has to be checked: BindableProperty.Create binds one way by default, and CreateBindableBodyProperty probably does the same, but if it picks another mode the three size properties should state it explicitly. The scaled properties also raise change notifications under their own names, which is harmless since they are private. The comments that say every property writes to the body itself, and that the best fit range is 10 to 40, need amending.

A test should pin down that a scale set before awake and one set afterwards lead to the same body values, 21, 15 and 60 for the defaults at 1.5. It should go from 2 to 3 and expect 42 rather than 84 for the font size, so that compounding cannot creep in. It should change FontSize while the scale is 2 and see the doubled number arrive, and read FontSize back to find it unscaled. Finally it should cover 10 at 0.04 giving 1, a size of 0 staying 0, and the refusal of 0, a negative factor and NaN.

@@ -1,9 +1,12 @@
 /*
  * Exposes a MilaBex.UI.Component.TextWithEllipsis body as a bindable Mux.Markup graphic, with one
- * bindable property for each text setting of the body. Each property is built by
+ * bindable property for each text setting of the body. Most properties are built by
  * CreateBindableBodyProperty with a lambda that writes the value onto the matching field of the
- * body. A change made through a property setter reaches the component only through that lambda.
- * AwakeInMainThread copies the current values of all thirteen properties onto the body in one
+ * body. A change made through a property setter reaches the component only through such a lambda.
+ * FontSize, ResizeTextMinSize and ResizeTextMaxSize keep the number they are given and do not
+ * write to the body themselves: each is multiplied by FontScale into a private scaled property,
+ * and the lambda of that property writes the result.
+ * AwakeInMainThread copies the current values of all thirteen text settings onto the body in one
  * pass, then runs the base awake. The constructor seeds the color and material that every instance
  * starts with.
  */
@@ -22,6 +25,12 @@
 	/// </summary>
 	public sealed class TextWithEllipsis : Mux.Markup.Graphic<MilaBex.UI.Component.TextWithEllipsis>
 	{
+		// Each size default is shared by the property a caller sets and the scaled property that is
+		// written to the body, so the two agree before anything is set.
+		private const int DefaultFontSize = 14;
+		private const int DefaultResizeTextMinSize = 10;
+		private const int DefaultResizeTextMaxSize = 40;
+
 		public string Content
 		{
 			get => (string)GetValue(ContentProperty);
@@ -64,12 +73,50 @@
 			set => SetValue(FontSizeProperty, value);
 		}
 
+		/// <summary>
+		/// Holds the size as it was set, before FontScale. The body receives ScaledFontSize.
+		/// </summary>
 		public static readonly BindableProperty FontSizeProperty
+			= BindableProperty.Create(
+				nameof(FontSize),
+				typeof(int),
+				typeof(TextWithEllipsis),
+				defaultValue: DefaultFontSize,
+				propertyChanged: (bindable, oldValue, newValue) => ((TextWithEllipsis)bindable).UpdateScaledSizes());
+
+
+		private int ScaledFontSize
+		{
+			get => (int)GetValue(ScaledFontSizeProperty);
+			set => SetValue(ScaledFontSizeProperty, value);
+		}
+
+		private static readonly BindableProperty ScaledFontSizeProperty
 			= CreateBindableBodyProperty<int>(
-				nameof(FontSize),
+				nameof(ScaledFontSize),
 				typeof(TextWithEllipsis),
 				(body, value) => body.fontSize = value,
-				defaultValue: 14);
+				defaultValue: DefaultFontSize);
+
+
+		public float FontScale
+		{
+			get => (float)GetValue(FontScaleProperty);
+			set => SetValue(FontScaleProperty, value);
+		}
+
+		/// <summary>
+		/// Multiplies FontSize, ResizeTextMinSize and ResizeTextMaxSize on their way to the body; the
+		/// three properties themselves keep what was set. Only positive, finite factors are valid.
+		/// </summary>
+		public static readonly BindableProperty FontScaleProperty
+			= BindableProperty.Create(
+				nameof(FontScale),
+				typeof(float),
+				typeof(TextWithEllipsis),
+				defaultValue: 1f,
+				validateValue: (bindable, value) => (float)value > 0 && !float.IsInfinity((float)value),
+				propertyChanged: (bindable, oldValue, newValue) => ((TextWithEllipsis)bindable).UpdateScaledSizes());
 
 
 		public FontStyle FontStyle
@@ -108,15 +155,31 @@
 
 		/// <summary>
 		/// Together with ResizeTextMaxSize this bounds the sizes Unity may choose when
-		/// ResizeTextForBestFit is true, so with the defaults the size ranges from 10 to 40; both
+		/// ResizeTextForBestFit is true. Both limits are multiplied by FontScale first, so with the
+		/// defaults the size ranges from 10 to 40, and at a FontScale of 2 from 20 to 80; both
 		/// limits have no effect while best fit is false.
 		/// </summary>
 		public static readonly BindableProperty ResizeTextMinSizeProperty
+			= BindableProperty.Create(
+				nameof(ResizeTextMinSize),
+				typeof(int),
+				typeof(TextWithEllipsis),
+				defaultValue: DefaultResizeTextMinSize,
+				propertyChanged: (bindable, oldValue, newValue) => ((TextWithEllipsis)bindable).UpdateScaledSizes());
+
+
+		private int ScaledResizeTextMinSize
+		{
+			get => (int)GetValue(ScaledResizeTextMinSizeProperty);
+			set => SetValue(ScaledResizeTextMinSizeProperty, value);
+		}
+
+		private static readonly BindableProperty ScaledResizeTextMinSizeProperty
 			= CreateBindableBodyProperty<int>(
-				nameof(ResizeTextMinSize),
+				nameof(ScaledResizeTextMinSize),
 				typeof(TextWithEllipsis),
 				(body, value) => body.resizeTextMinSize = value,
-				defaultValue: 10);
+				defaultValue: DefaultResizeTextMinSize);
 
 
 		public int ResizeTextMaxSize
@@ -126,11 +189,26 @@
 		}
 
 		public static readonly BindableProperty ResizeTextMaxSizeProperty
+			= BindableProperty.Create(
+				nameof(ResizeTextMaxSize),
+				typeof(int),
+				typeof(TextWithEllipsis),
+				defaultValue: DefaultResizeTextMaxSize,
+				propertyChanged: (bindable, oldValue, newValue) => ((TextWithEllipsis)bindable).UpdateScaledSizes());
+
+
+		private int ScaledResizeTextMaxSize
+		{
+			get => (int)GetValue(ScaledResizeTextMaxSizeProperty);
+			set => SetValue(ScaledResizeTextMaxSizeProperty, value);
+		}
+
+		private static readonly BindableProperty ScaledResizeTextMaxSizeProperty
 			= CreateBindableBodyProperty<int>(
-				nameof(ResizeTextMaxSize),
+				nameof(ScaledResizeTextMaxSize),
 				typeof(TextWithEllipsis),
 				(body, value) => body.resizeTextMaxSize = value,
-				defaultValue: 40);
+				defaultValue: DefaultResizeTextMaxSize);
 
 
 		public TextAnchor Alignment
@@ -226,6 +304,32 @@
 		/// bindings get no change notification when the component's value changes.
 		/// </summary>
 		public bool IsLimitByVisibleCount => Body.LimitByVisibleCount;
+
+		/// <summary>
+		/// Runs after a size or FontScale changes. A scaled property that is set to the value it
+		/// already holds raises no change, so only the sizes that really differ reach the body.
+		/// </summary>
+		private void UpdateScaledSizes()
+		{
+			ScaledFontSize = ScaleSize(FontSize, FontScale);
+			ScaledResizeTextMinSize = ScaleSize(ResizeTextMinSize, FontScale);
+			ScaledResizeTextMaxSize = ScaleSize(ResizeTextMaxSize, FontScale);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole size, halves going up. A positive size never drops below 1;
+		/// zero and negative sizes are returned unscaled.
+		/// </summary>
+		private static int ScaleSize(int size, float scale)
+		{
+			if (size <= 0)
+			{
+				return size;
+			}
+
+			var scaled = System.Math.Round(size * (double)scale, System.MidpointRounding.AwayFromZero);
+			return (int)System.Math.Max(1.0, System.Math.Min(scaled, int.MaxValue));
+		}
 
 		public TextWithEllipsis()
 		{
@@ -241,11 +345,11 @@
 			// even for properties that were never set and still hold their defaults.
 			Body.text = Content;
 			Body.font = Font;
-			Body.fontSize = FontSize;
+			Body.fontSize = ScaledFontSize;
 			Body.fontStyle = FontStyle;
 			Body.resizeTextForBestFit = ResizeTextForBestFit;
-			Body.resizeTextMinSize = ResizeTextMinSize;
-			Body.resizeTextMaxSize = ResizeTextMaxSize;
+			Body.resizeTextMinSize = ScaledResizeTextMinSize;
+			Body.resizeTextMaxSize = ScaledResizeTextMaxSize;
 			Body.alignment = Alignment;
 			Body.alignByGeometry = AlignByGeometry;
 			Body.horizontalOverflow = HorizontalOverflow;
